Every checkpoint nest runs on the same fixed timings. It ignores the player for exactly 7 seconds after the level starts, waits a twentieth of a second before the respawn animation, and holds the respawn pose for 1.5 seconds. Level designers cannot tune these per nest. In a short level, or at a nest placed right after the spawn, a player who runs through within 7 seconds simply misses it. Each nest should expose these three timings in the inspector, with today's values as defaults so existing scenes behave the same.

Right now the nest's timing lives in three literals. activateCheckpoints starts with WaitForSeconds(7), and only then strips colliders and clears triggered. Respawn_Coroutine waits .05f before the respawn sound and clip. After the "respawn" clip it waits animation["respawn"].length + 1.5f before playing "respawnEnd". None of these can be changed without editing the class, and every nest in every level shares them.

The 7 second wait has the most visible effect. Because triggered starts true, OnTriggerEnter ignores the player until the coroutine clears it. A nest the player can reach inside 7 seconds of the scene starting is passed through silently: the spawn index does not advance and nothing is saved. The nest also never fires later, because OnTriggerEnter only reacts when the player enters. A designer who puts a checkpoint close to the start has no way to fix this short of moving it.

The wait also protects something, and I have to keep that. The loop in activateCheckpoints starts at 1, so spawn point 0 keeps its collider. The player begins the level inside that nest, and the delay is what stops the start nest from advancing the index the moment the player appears in it. Removing the delay outright, or arming immediately, would be wrong. The right fix is to keep the delay as the default and let it be tuned per nest.

So I am adding three public float fields, grouped under a "Timing" header with tooltips: activationDelay defaulting to 7f, respawnStartDelay defaulting to .05f, and respawnHold defaulting to 1.5f. The coroutines read these fields instead of the literals. The doc comment on activationDelay states both of its jobs: it gates the player and the collider stripping, and it gives the player time to leave the nest they spawned in. A designer who shortens it then knows what they are trading away.

The defaults equal today's literals, so nothing changes for scenes that do not touch these fields. That includes nests built from code. The scene setup creates nests with Add<CheckPoint> and then assigns isSpawn, the animation and the respawn sound. It never touches timing, so the field initialisers apply and those nests keep waiting 7 seconds, .05 seconds and length plus 1.5 seconds as before.

I considered a single static setting shared by all nests. That would not help: the problem is a particular nest close to the start, not the whole game's pacing. A serialized per-instance field is how the rest of this class is already configured (isSpawn, A4, the audio sources), so it fits the existing style. I also considered having the nest arm itself once the player leaves it, but that is a behaviour change to trigger handling, not an option, and it would alter existing levels.

Negative values are meaningless for any of the three waits. WaitForSeconds with a negative time just resumes on the next frame. For respawnHold, though, a negative value would cut the respawn clip short before "respawnEnd", which would look broken. I am adding an OnValidate that clamps all three to zero or more with Mathf.Max. OnValidate runs only in the editor, when the script is loaded or values change, which is exactly where these fields get edited. Code never sets them today, so there is no runtime path that could bring a negative value in unchecked.

A delay of zero still goes through WaitForSeconds. That means activateCheckpoints still yields once before stripping colliders and clearing triggered. I keep that yield on purpose rather than special-casing zero to run synchronously inside Start. The order of stripping before arming stays the same, and Start keeps the structure it has now.

An example with defaults: a nest at spawn point 2 with CurrentCheckpoint() returning 2, entered by the player at second 4. Today nothing happens at second 4. At second 7 this nest and every other one destroy the colliders on points 1 and 2, and only then does the nest listen. With activationDelay left at 7 the result is identical. If a designer sets activationDelay to 3 on a nest at spawn point 3 and the player reaches it at second 4, the nest is already armed at second 3. Entering it at second 4 plays checkpointOn, raises Player.Instance.i to 3, saves, and removes its own collider.

A second example covers the respawn path. A non-spawn nest at the current spawn point, with a "respawn" clip 2 seconds long, today waits .05 seconds, plays the clip, and starts "respawnEnd" at 3.55 seconds. With respawnHold set to 0.5 it starts "respawnEnd" at 2.55 seconds. With both fields at their defaults it is still 3.55 seconds. The consecutiveRespawns counting and the achievement check at the top of the coroutine come before any wait, so they are untouched.

There is one interaction to point out. Each nest runs its own activateCheckpoints, and each one destroys the colliders of all reached spawn points. If nests have different delays, the earliest one strips the colliders, and the later ones destroy already-missing components. Destroy on a null component reference is probably harmless in Unity, but that still has to be confirmed. Beyond that, the comments need updating. The header says the nest ignores the player "for the first 7 seconds", and the comment above the hold wait says "1.5 seconds". Both become false in general, so I am rewording them to name the fields and their defaults. The comment on triggered still holds as written.

A test should pin down three things. A nest added with default fields arms 7 seconds after Start and not earlier. A nest with activationDelay of 3 reacts to a player entering at second 4 and advances the index by exactly one. OnValidate turns a negative respawnHold into zero. It is also worth checking that the respawn timeline with defaults still places "respawnEnd" at clip length plus 1.55 seconds after Start.

@@ -1,9 +1,10 @@
 /*
  * A checkpoint nest. Start plays idle, then plays the respawn animation if this nest sits at the
- * player's current spawn point. For the first 7 seconds it ignores the player; afterwards it
- * removes the colliders of already reached spawn points. The first entry after that advances the
- * player's spawn index, saves and removes its own collider. Each nest stores itself in Instance,
- * so the last one to wake is kept there.
+ * player's current spawn point. For the first activationDelay seconds (7 by default) it ignores
+ * the player; afterwards it removes the colliders of already reached spawn points. The first
+ * entry after that advances the player's spawn index, saves and removes its own collider. Each
+ * nest stores itself in Instance, so the last one to wake is kept there. The respawn timings can
+ * be tuned per nest as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,24 @@
     public bool A4, isSpawn;
     public AudioSource checkpointOn, checkpointRespawn;
     /// <summary>
+    /// Seconds after Start before this nest reacts to the player and strips the colliders of
+    /// already reached spawn points. It also gives the player time to leave the nest they spawn
+    /// in, so keep it long enough for that at the level's first nest.
+    /// </summary>
+    [Header("Timing")]
+    [Tooltip("Seconds before this nest reacts to the player.")]
+    public float activationDelay = 7f;
+    /// <summary>
+    /// Seconds before the respawn sound and animation start at the current spawn point.
+    /// </summary>
+    [Tooltip("Seconds before the respawn animation starts.")]
+    public float respawnStartDelay = .05f;
+    /// <summary>
+    /// Seconds the respawn pose is held beyond the length of the respawn clip.
+    /// </summary>
+    [Tooltip("Seconds the respawn pose is held after the clip ends.")]
+    public float respawnHold = 1.5f;
+    /// <summary>
     /// Starts true, so the player is ignored until activateCheckpoints clears it.
     /// </summary>
     private bool triggered = true;
@@ -23,6 +42,14 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Negative waits make no sense; treat them as no wait at all.
+        activationDelay = Mathf.Max(0f, activationDelay);
+        respawnStartDelay = Mathf.Max(0f, respawnStartDelay);
+        respawnHold = Mathf.Max(0f, respawnHold);
     }
 
     void Start()
@@ -50,14 +77,15 @@
             {
                SocialManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_STINKIN_AROUND"); 
             }
-            yield return new WaitForSeconds(.05f);
+            yield return new WaitForSeconds(respawnStartDelay);
             if (!checkpointRespawn.isPlaying)
             {
                 checkpointRespawn.Play();
             }
             animation.Play("respawn");
-            // Holds the respawn pose for 1.5 seconds beyond the clip's length.
-            yield return new WaitForSeconds(animation["respawn"].length + 1.5f);
+            // Holds the respawn pose for respawnHold seconds (1.5 by default) beyond the clip's
+            // length.
+            yield return new WaitForSeconds(animation["respawn"].length + respawnHold);
             animation.Play("respawnEnd");
             yield return new WaitForSeconds(animation["respawnEnd"].length);
         }
@@ -99,7 +127,9 @@
 
     private IEnumerator activateCheckpoints()
     {
-        yield return new WaitForSeconds(7);
+        // Even with a delay of zero this yields once, so stripping still happens before arming
+        // and outside Start.
+        yield return new WaitForSeconds(activationDelay);
 
         if (GameManager.Instance.CurrentCheckpoint() > 0)
         {
